Changing a task's prorating offers two ways to carry it to time entries. One moves every entry on the old value, whatever its date. The other moves every entry from the effective date on, whatever its value. Entries that were deliberately prorated differently after that date get overwritten. Add a change type that moves only entries dated on or after the effective date that still carry the old prorating.

ChangeProrate always sets assignments of the task that still sit on dOldProrate to dNewProrate. It then switches on iChangeType. Type 1 updates TRANS rows of the task whose PRORATE equals the old value, with no date limit. Type 2 updates every TRANS row of the task with [DATE] on or after dEffDate, with no value filter. Any other type falls through, so only assignments change. Neither option protects earlier entries and hand-adjusted later entries at the same time. That combination is what someone usually means by "from this date on, wherever the old rate still applies".

The fix is a third case in the switch. It combines both filters: PRORATE equal to the old value, TASK equal to the task, and [DATE] on or after the effective date. I keep types 1 and 2 exactly as they are, because clients already send those values through the TYPE attribute of RATECHANGE. A separate flag alongside TYPE would complicate the XML the Save loop reads for no gain, since TYPE already selects the behaviour. The SQL is built with the same Append pieces the other cases use, so the quoting of the date follows case 2 exactly.

Example: old prorate 0.5, new 0.75, effective date 2024-01-01. Consider an entry dated 2024-02-01 at 0.5, one dated 2024-02-01 at 0.6, and one dated 2023-12-15 at 0.5. Today type 3 hits no case, so none of the three entries change and only assignments move. With the new case, the first entry becomes 0.75 and the other two stay as they are. Under type 2 the second entry would also become 0.75. Under type 1 the third entry would.

The doc summary and the worked example comment above the switch both list the types, so both need to mention type 3. The example's closing sentence about "any other type" must stay true for values beyond 3. Audit text and the assignment update are unaffected. A test should pin the three-entry example above, and check that types 1 and 2 still produce their current updates. Callers that send TYPE 3 today probably do not exist. If one does, it now also gets time entry updates.

@@ -197,7 +197,8 @@
 		/// <summary>
 		/// Assignments still on the old prorating always take the new one. iChangeType 1 also moves
 		/// time entries still on the old prorating; 2 moves every time entry dated on or after
-		/// dEffDate.
+		/// dEffDate; 3 moves only time entries dated on or after dEffDate that are still on the old
+		/// prorating.
 		/// </summary>
 		internal static void ChangeProrate(TRACKIT_ID idTask, string sTaskName, int iChangeType,
 			DateTime dEffDate, double dNewProrate, double dOldProrate, CStateInfo siState)
@@ -214,8 +215,8 @@
 
 			// Example, old prorate 0.5 and new 0.75. Type 1 sets the task's time entries at 0.5 to
 			// 0.75 and leaves entries at other values. Type 2 sets every time entry of the task
-			// dated on or after dEffDate to 0.75, whatever its value. Any other type changes
-			// assignments only.
+			// dated on or after dEffDate to 0.75, whatever its value. Type 3 sets only the entries
+			// dated on or after dEffDate that are at 0.5. Any other type changes assignments only.
 			switch (iChangeType)
 			{
 				case 1: // Apply to all
@@ -227,6 +228,13 @@
 				case 2: // Apply starting from Effective date
 					sbSQL.Append("UPDATE TRANS SET PRORATE=", dNewProrate);
 					sbSQL.Append(" WHERE TASK=", sIdTask);
+					sbSQL.Append(" AND [DATE]>='", dEffDate);
+					sbSQL.Append("';");
+					break;
+				case 3: // Apply starting from Effective date to entries on the old prorating
+					sbSQL.Append("UPDATE TRANS SET PRORATE=", dNewProrate);
+					sbSQL.Append(" WHERE PRORATE=", dOldProrate);
+					sbSQL.Append(" AND TASK=", sIdTask);
 					sbSQL.Append(" AND [DATE]>='", dEffDate);
 					sbSQL.Append("';");
 					break;
